A form can give one of these text boxes a grey hint, but it has no way to mark a box as one the user must fill in. A required box left empty looks like an optional one, and with no hint text it shows nothing at all. We want an opt-in setting that tints an empty required box while it is unfocused, with a choosable tint, and a way for the form to ask whether required input is still missing. Boxes the user cannot edit must not be flagged. Boxes that do not opt in must look and behave as they do today.

The box already has one cue for being empty: a child label that covers it. MajInterieur makes that label visible only when it has text, the box has no characters and the box is not focused. The label takes its background from the box, through OnBackColorChanged. So the only thing the control can say about an empty box is whatever hint text a form gave it, and nothing expresses that the input is needed.

That gap matters most where there is no hint. Several forms in the mailing part set TextInterieur to an empty string, including the one with the campaign name box. For such a box the first test in MajInterieur fails, the label never appears, and an empty box is simply blank. A form that needs the value has to do its own emptiness check and its own colouring.

The obvious alternative is to change the BackColor of the box itself when it is empty. I don't like it here, because that property already has another writer: OnReadOnlyChanged puts the window colour back when ForceColor is on. A second writer would need to remember and restore whatever colour the form chose, and the two would overwrite each other. The covering label is the better surface. It is shown in exactly the state I want to mark, empty and unfocused, so tinting it leaves the box's own BackColor alone and there is nothing to restore on focus.

So I add a boolean Obligatoire, off by default, a colour CouleurObligatoire, MistyRose by default, and a read-only Manquant that a form can query before it submits. Manquant is true when the box is required, enabled, not read-only and has a TextLength of 0. Focus is deliberately left out of it: a form checking on a button or a key press should get the same answer while the caret is still in the empty box. Only the display depends on focus.

Take a box with TextInterieur "" and Text "", unfocused. Today the visibility expression starts with "" != "", which is false, so the label stays hidden. With Obligatoire set to true, Manquant is true, the label's background becomes MistyRose, and the expression becomes (false || true) && true && true, so the tinted label shows. Typing "Promo" makes TextLength 5, Manquant false, and the label hides with its normal background back in place.

Now take the same required box with the hint "Nom" and ReadOnly set to true. Manquant is false, so the label keeps its ordinary background, but "Nom" != "" still holds and the grey hint shows as it does now. Without Obligatoire, Manquant is always false and the visibility condition reduces to the present one, whatever the text and focus are.

The ordinary background needs some care. It would be tempting to read BackColor inside MajInterieur whenever no tint applies. But a text box with no explicit colour probably reports a different default once it is read-only, possibly without raising a background change, and then hints on boxes that never opted in could change shade. I therefore keep the last background copied in OnBackColorChanged in a field that starts at the window colour. The label goes back to that value, so for existing boxes it follows the same changes as today.

Because the result now depends on ReadOnly and Enabled, those changes have to refresh the label too. OnReadOnlyChanged gets a refresh after the ForceColor step, so that it sees the final background, and I override OnEnabledChanged for the same purpose. Without these, a required box made read-only while empty would keep its tint until some later text or focus change. OnBackColorChanged now records the colour and refreshes instead of writing to the label directly, otherwise a background change would wipe out the tint of a box that is still missing its value.

I count only a truly empty box as missing. Spaces give a non-zero TextLength, which already hides the hint, and treating them as missing would make Manquant true while the typed text is on screen. A form with stricter rules can still apply them itself. The tint also makes no judgement about whether the content is valid, only about whether there is any.

On the designer side, I give the two settable properties default values through System.ComponentModel, so that forms which do not use them should gain no new lines when they are next saved. Manquant is hidden from the property grid because it is a state and not a setting. The existing properties keep their names and meaning, so the forms that assign ForceColor, SupportTransparency and TextInterieur need no change.

A test should pin down Manquant for an empty required box, then with one character, then with ReadOnly or Enabled switched, and check that a box with Obligatoire left false never reports true. It should also check that BackColor on the box is the same before and after Obligatoire is set. For the display, the useful cases are a required box without a hint, focus entering and leaving it, and a change of BackColor while it is tinted, after which filling and clearing it should bring back first the new background and then the tint.

@@ -1,10 +1,14 @@
 /*
- * The placeholder is a child label covering the box. MajInterieur shows it only when it has text
- * and the box is empty and unfocused, and it reruns on every text, focus and placeholder change.
+ * The placeholder is a child label covering the box. MajInterieur shows it only when the box is
+ * empty and unfocused, and when it has text or the box is still waiting for required input. It
+ * reruns on every change of text, focus, placeholder, background, ReadOnly, Enabled or required
+ * setting.
  * ForceColor reapplies the window background whenever ReadOnly changes. The label copies each new
- * background so the placeholder blends in.
+ * background so the placeholder blends in, except while it carries the required tint. The tint is
+ * only ever put on the label, never on the box itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +19,10 @@
     {
         private readonly Label _Interieur = new Label();
         private bool _ForceColor;
+        private bool _Obligatoire;
+        private Color _CouleurObligatoire = Color.MistyRose;
+        // Dernier fond recopié de la zone, repris par le label quand la teinte disparaît.
+        private Color _FondInterieur = SystemColors.Window;
 
         public VTextBox()
         {
@@ -38,6 +46,37 @@
             }
         }
 
+        // Saisie obligatoire : la zone est teintée tant qu'elle est vide et sans focus.
+        [DefaultValue(false)]
+        public bool Obligatoire
+        {
+            get { return _Obligatoire; }
+            set
+            {
+                _Obligatoire = value;
+                MajInterieur();
+            }
+        }
+
+        // Teinte d'une zone obligatoire encore vide.
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color CouleurObligatoire
+        {
+            get { return _CouleurObligatoire; }
+            set
+            {
+                _CouleurObligatoire = value;
+                MajInterieur();
+            }
+        }
+
+        // Vrai si une saisie obligatoire et possible n'est pas encore faite, avec ou sans focus.
+        [Browsable(false)]
+        public bool Manquant
+        {
+            get { return _Obligatoire && Enabled && !ReadOnly && TextLength == 0; }
+        }
+
         // Garde le fond de saisie même en lecture seule.
         public bool ForceColor
         {
@@ -59,9 +98,11 @@
 
         private void MajInterieur()
         {
+            bool manquant = Manquant;
+            _Interieur.BackColor = manquant ? _CouleurObligatoire : _FondInterieur;
             // Focused is already true inside OnGotFocus, so the placeholder hides as soon as the
             // box gets focus.
-            _Interieur.Visible = _Interieur.Text != "" && TextLength == 0 && !Focused;
+            _Interieur.Visible = (_Interieur.Text != "" || manquant) && TextLength == 0 && !Focused;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -88,12 +129,20 @@
             // Runs after the base handler, so the window colour set here is the one that remains.
             if (_ForceColor)
                 BackColor = SystemColors.Window;
+            MajInterieur();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            MajInterieur();
         }
 
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
-            _Interieur.BackColor = BackColor;
+            _FondInterieur = BackColor;
+            MajInterieur();
         }
     }
 }
